The mod makes four sounds of its own: a chord, a whisper, a looping tone and a hunting horn. It has no thunder. Any effect that wants a thunderclap, which is the obvious sound for a mod about Asgard, has to borrow a game sound or go without. I want a fifth self-made sound: a short raw crack followed by a low rumble that rolls in a few waves and dies away. It should behave like the others: requested by name, listed among the available sounds, and destroyed when it finishes. It must not clip, and the existing four sounds must stay exactly as they are.

Today the class keeps two parallel arrays, `Nombres` and `Duraciones`, indexed the same way. `Construir` walks them once and builds one hidden prefab per entry. Each prefab has an `AudioSource`, a `ZSFX` that plays its single clip on awake, and a `TimedDestruction` that fires at the sound's duration plus 0.2 seconds. The samples come from `Sintetizar`, which switches on the index. Case 0 is the chord, 1 the whisper, 2 the tone, and `default` the horn. `Prefab` refuses any name that is not in `Nombres`, and `Disponibles` returns the keys of the built dictionary. A new sound therefore needs a name, a duration and a branch of the synthesiser. Everything else in `Construir` picks it up without changes.

The gap is simply that there is no thunder. `Prefab("RoA_sfx_trueno")` returns null today because the name is not in `Nombres`. The effects code then has nothing of ours to play, and probably falls back to whatever game sound the catalogue names after the '|'. A god of thunder is the most obvious sound this mod could want, so it should be synthesised like the rest.

The horn sits under `default`. If I add a fifth index, it would land in the horn branch unless I give the horn its own label. I turn `default:` into `case 3:` and add `case 4:` for the thunder. With no default left, any other index would leave the array at zeros. Only indices 0 to 4 are ever passed, so that is harmless. I prefer explicit labels to making the thunder the new default. That way, adding a sixth sound later cannot silently reuse someone else's synthesis.

For the sound itself I follow what the whisper already does. It draws noise from `azar` and shapes it with one-pole filters that keep state across samples. The thunder needs two such states, `grave` and `retumbo`, declared next to `lento`, `rapido` and `fase` outside the loop. Each step feeds fresh noise through `grave`, then `grave` through `retumbo`, both with a coefficient of 0.04. Two cascaded low-pass stages leave mostly the low rumble and remove the hiss. The crack is the raw noise sample times `Exp(-t * 35f)`, with a four-millisecond ramp so the very first sample is not a step. Because `azar` is always seeded with 7, the thunder is the same every time, just as the whisper is today.

A real thunderclap rolls rather than decaying smoothly, so I shape the rumble with several overlapping bumps. Each bump starts at a given time, rises with `1 - Exp(-d * 12)` and falls with `Exp(-d * 2.2)`, where d is the time since it started. I keep the start times and strengths in two small readonly arrays beside `Duraciones`. That matches the file's habit of parallel tables, and the shape can be retuned without touching the loop. Starts of 0.05, 0.7, 1.5 and 2.3 seconds with strengths 1, 0.75, 0.55 and 0.3 give a roll that gets weaker and further away. A last factor of `Clamp01((total - t) / 0.5f)` fades the tail to zero, like the horn's release, so the clip never ends on a cut.

The duration is 3.5 seconds, 154350 samples at 44100 Hz. The last wave starts at 2.3 seconds. By 3.5 seconds its decay factor is about `Exp(-2.64)`, roughly 0.07, and the final half-second fade takes that to zero. `Construir` gives the prefab a `TimedDestruction` of 3.7 seconds, the same duration-plus-0.2 rule as every other sound. The thunder is not meant to loop, so the tone's note about whole cycles does not apply to it. I still extend the duration comment to say so, so nobody tries to loop it.

Variables declared in one switch section share the whole switch block in C#. The new locals must not clash with `caida`, `ruido`, `aliento`, `f` or `onda` from the other branches. I use `blanco`, `chasquido`, `oleadas` and, inside the inner loop, `desde` and `r`. The horn's `h` is scoped to its own `for`, so `r` is safe in any case.

Two filtered noise stages give an amplitude I cannot pin down exactly by hand. A single-stage filter at 0.04 already shrinks uniform noise a great deal, and the second stage shrinks it further. So I boost the rumble by 10 and then protect against clipping. I considered normalising the whole clip to a fixed peak. That would make the crack set the level and could leave the rumble thin, and it would rescale a sound that is already quiet enough. Instead I add a small `Limitar` helper. It finds the peak and scales everything down only if the peak exceeds the limit, and otherwise leaves the samples alone. I apply it after the loop with a limit of 0.9, only when `sonido == 4`. I could apply it to all five sounds, but I cannot be sure the whisper's noise never exceeds 0.9. Limiting only the new sound guarantees the four existing clips keep exactly the same samples.

Concrete values help check the shape. At t = 0 the crack is multiplied by `Clamp01(0 / 0.004f)`, which is 0. The first wave has not started, since 0 minus 0.05 is negative. So the first sample is exactly 0 and the clip opens without a click. At t = 1 s the crack factor `Exp(-35)` is effectively nothing. The first wave contributes about `Exp(-2.09)`, roughly 0.12, because it started 0.95 s earlier. The second, 0.3 s in, contributes 0.75 × 0.97 × 0.52, roughly 0.38. The third has not started. The envelope is therefore near 0.5 and the end fade is still 1. At that moment the sample is 10 × `retumbo` × 0.5, later scaled down only if the clip's overall peak went past 0.9.

Callers notice exactly two things. `Disponibles` now yields five names, so the console's list of our own sounds gains `RoA_sfx_trueno` at the end. `Prefab("RoA_sfx_trueno")` now returns a prefab instead of null. The order of the first four names, their durations and their samples do not change, and unknown names still return null. Any effect already cataloguing the thunder name with a game sound after the '|' will start using ours. That is the intended outcome.

The class summary lists the sounds by name, so I update it to mention the thunder. The debug line in `Construir` joins the dictionary keys, so it picks up the new name without any change.

A test should check five things. Synthesising index 4 gives 154350 samples. The first sample is 0 and the last is scaled by a fade factor of only 1/22050, because the fade reaches zero at `total`, one sample after the last. No absolute value exceeds 0.9. Samples for indices 0 to 3 match the previous output exactly. Finally, `Prefab` returns a distinct object for the new name and still returns null for something like "RoA_sfx_otro". Those checks cover the new branch, the limiter and the promise that nothing else moves.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Sonidos propios del mod, sintetizados por programa (sin archivos de audio): un acorde grave,
-    /// un susurro, un tono que se repite sin cortes y un cuerno de caza. Cada uno es un prefab oculto
+    /// un susurro, un tono que se repite sin cortes, un cuerno de caza y un trueno. Cada uno es un prefab oculto
     /// con AudioSource y ZSFX, que se destruye al acabar de sonar. En el catálogo de efectos llevan
     /// detrás, tras '|', el sonido del juego que se usa si faltan.
     /// </summary>
@@ -14,12 +14,18 @@
     {
         private const int Frecuencia = 44100;
 
-        private static readonly string[] Nombres = { "RoA_sfx_acorde", "RoA_sfx_susurro", "RoA_sfx_tono", "RoA_sfx_cuerno" };
+        private static readonly string[] Nombres = { "RoA_sfx_acorde", "RoA_sfx_susurro", "RoA_sfx_tono", "RoA_sfx_cuerno", "RoA_sfx_trueno" };
         /// <summary>
         /// Seconds per sound. The tone lasts a whole number of cycles of each of its frequencies,
-        /// so it loops without a click.
+        /// so it loops without a click. The thunder fades to silence at its end and is not meant to loop.
         /// </summary>
-        private static readonly float[] Duraciones = { 2.5f, 1.6f, 1f, 1.8f };
+        private static readonly float[] Duraciones = { 2.5f, 1.6f, 1f, 1.8f, 3.5f };
+
+        /// <summary>
+        /// Las oleadas del retumbo del trueno: cuándo empieza cada una (segundos) y su fuerza.
+        /// </summary>
+        private static readonly float[] RodadasInicio = { 0.05f, 0.7f, 1.5f, 2.3f };
+        private static readonly float[] RodadasFuerza = { 1f, 0.75f, 0.55f, 0.3f };
 
         /// <summary>Los prefabs, hechos la primera vez que se piden.</summary>
         private static Dictionary<string, GameObject> _prefabs;
@@ -75,6 +81,7 @@
             float total = (float)n / Frecuencia;
             System.Random azar = new System.Random(7);
             float lento = 0f, rapido = 0f, fase = 0f;
+            float grave = 0f, retumbo = 0f;
             for (int i = 0; i < n; i++)
             {
                 float t = (float)i / Frecuencia;
@@ -98,7 +105,7 @@
                         // Tono: siempre igual de fuerte, para que el bucle no se note.
                         m[i] = 0.3f * (Seno(220f, t) + 0.3f * Seno(440f, t) + 0.12f * Seno(660f, t));
                         break;
-                    default:
+                    case 3:
                         // Cuerno: la nota sube un poco al soplar, con armónicos y un leve vibrato.
                         float f = 196f * (1f - 0.06f * Mathf.Exp(-t * 25f)) * (1f + 0.004f * Seno(5f, t));
                         fase += 2f * Mathf.PI * f / Frecuencia;
@@ -107,11 +114,42 @@
                         for (int h = 1; h <= 6; h++) onda += Mathf.Sin(fase * h) / h;
                         m[i] = 0.25f * onda * Mathf.Clamp01(t / 0.08f) * Mathf.Clamp01((total - t) / 0.4f);
                         break;
+                    case 4:
+                        // Trueno: un chasquido de ruido crudo que se apaga enseguida y después un
+                        // retumbo grave (ruido filtrado dos veces) que rueda en varias oleadas.
+                        float blanco = (float)azar.NextDouble() * 2f - 1f;
+                        grave += (blanco - grave) * 0.04f;
+                        retumbo += (grave - retumbo) * 0.04f;
+                        float chasquido = blanco * Mathf.Exp(-t * 35f) * Mathf.Clamp01(t / 0.004f);
+                        float oleadas = 0f;
+                        for (int r = 0; r < RodadasInicio.Length; r++)
+                        {
+                            float desde = t - RodadasInicio[r];
+                            if (desde < 0f) continue;
+                            oleadas += RodadasFuerza[r] * (1f - Mathf.Exp(-desde * 12f)) * Mathf.Exp(-desde * 2.2f);
+                        }
+                        m[i] = 0.4f * chasquido + 10f * retumbo * oleadas * Mathf.Clamp01((total - t) / 0.5f);
+                        break;
                 }
             }
+            // Solo el trueno: su nivel sale del ruido filtrado y no se sabe de antemano.
+            if (sonido == 4) Limitar(m, 0.9f);
             return m;
         }
 
         private static float Seno(float frecuencia, float t) => Mathf.Sin(2f * Mathf.PI * frecuencia * t);
+
+        /// <summary>
+        /// Baja todo el sonido por igual si su pico pasa de <paramref name="tope"/>, para que no sature;
+        /// si no pasa, lo deja como está.
+        /// </summary>
+        private static void Limitar(float[] m, float tope)
+        {
+            float pico = 0f;
+            for (int i = 0; i < m.Length; i++) pico = Mathf.Max(pico, Mathf.Abs(m[i]));
+            if (pico <= tope) return;
+            float escala = tope / pico;
+            for (int i = 0; i < m.Length; i++) m[i] *= escala;
+        }
     }
 }
